The upgrade panel's stat text shows the current and next value of the selected part, such as "Strength 10 > 12.5", but the player has to work out the gain in their head. For parts with two stats, like the engine, it is hard to tell at a glance whether a level helps. The panel should show the signed change next to each stat below the top level, tinted for better or worse. It should know that lower fuel use is a gain. Designers should be able to switch this off and pick the two colours in the inspector.

Refresh fills the stat text by calling StatLine once or twice per part, inside a switch on the selected part name. StatLine is a static helper. At the top level it prints only the current value, as "Strength 20". Below the top level it prints "Strength 10 > 12.5", with trailing zeros dropped and at most two decimals. The panel never states the size of the step. For the engine, the one text holds a Power line and a Fuel use line. One number rising and the other falling is the normal good case there, so a reader comparing raw figures has to remember which direction is good for which stat.

What I want is a bracketed, signed difference after the arrow, such as "Strength 10 > 12.5 (+2.5)". The number inside the brackets is coloured green when the step helps and red when it hurts. "Helps" depends on the stat. For nearly every line a higher value is better. Fuel use is the obvious exception: a rising value there means the engine burns more. So StatLine needs to know, per line, whether lower is better. That knowledge belongs at the call site in the switch, because only there is the meaning of the number known.

To keep the existing calls untouched I keep the four-argument StatLine and add a five-argument form that takes lowerIsBetter. The four-argument form forwards false. Only the Fuel use call in the Engine case passes true. The Gun case's Reload line reads GetGunSpeedAt. A speed is probably higher-is-better, so I leave it on the default and keep that call as it stands.

StatLine has to stop being static, because the difference depends on inspector settings on the component. I add three public fields. showDifference turns the bracketed change on or off. betterColor and worseColor set the tints. showDifference defaults to true, because the point is that players see the gain without anyone touching the scene. A designer who wants the old text unchanged can untick it. With it off, StatLine returns exactly the string it builds today.

The colour is carried by Unity UI rich text, a color tag wrapped around the number. That needs the stat Text to have rich text enabled. It is on by default for a new Text, but a prefab may have it unticked, so Awake sets stat.supportRichText to true right after looking the widget up. The other texts are plain and never get tags, so they need nothing. The tag needs a hex colour. ColorUtility may not exist on the Unity version this project targets; the FindChild calls suggest an older one. So I convert through Color32, which UnityEngine converts to implicitly from Color, and format r, g and b as two hex digits each. That avoids relying on a newer helper.

The difference text uses the section format "+0.##;-0.##". Positive values get an explicit plus sign, negative values get a minus, and both stay at two decimals to match the existing values. One edge case is a step that does not change the stat, or changes it by less than the two decimals can show. Printing "(+0)" in red or green would be noise and could look like a bug, so the helper returns an empty string when the absolute change is under 0.005. The line then reads exactly as it does today.

The top-level case does not change at all. StatLine still returns only the current value there, so no difference is shown. The "next" passed in equals the current level's value anyway, because Refresh sets next to lvl when top is true. The comment near that assignment, about StatLine printing only the current value, stays true. The header comment and the example comment in StatLine describe the stat text, so I extend both to mention the bracketed gain and when it appears.

Here is one worked example. Take the Hull part with strength 10 at the current level and 12.5 at the next. Today the text is "Strength 10 > 12.5". With the change, and showDifference on, it becomes "Strength 10 > 12.5 (+2.5)", with "+2.5" inside a color tag in betterColor. Now take the Engine with fuel use falling from 2 to 1.8. Today the second line reads "Fuel use 2 > 1.8". With the change it reads "Fuel use 2 > 1.8 (-0.2)". Because that call passes lowerIsBetter, the negative change counts as better and "-0.2" is also shown in betterColor. Had fuel use risen to 2.3, the line would show "(+0.3)" in worseColor.

I considered putting the direction knowledge into a lookup keyed by stat name inside StatLine. That would tie the helper to display strings like "Fuel use" that are chosen in the switch, and a renamed label would silently flip the colour. Passing the flag at the call site keeps the decision next to the getter it describes. The other route is a separate Text widget for the difference. That would need a new child in the prefab and new lookups, whereas the stat text is already a free-form string with line breaks.

Callers are unaffected. The HUD and the part upgrade script both just call Refresh, and Refresh keeps its signature and its order of work. The lightning row, the part and binding sliders, the level and price texts are untouched. The behaviour when no part is selected is unchanged too: the texts are emptied and Refresh returns before the switch.

A test should pin several things. A below-top line with a positive change ends in the bracketed plus value wrapped in the better colour. A lower-is-better line with a negative change also uses the better colour, and with a positive change the worse colour. A zero or near-zero change adds nothing. Turning showDifference off yields text identical to today's. The top level never shows brackets. It is also worth checking that the hex conversion gives six uppercase digits, for example "FF0000" for pure red, since a malformed tag would appear as literal text in the panel.

@@ -2,7 +2,8 @@
  * Fills the upgrade panel's texts and sliders from the saved upgrade state and the player rocket.
  * Awake looks up the child widgets once, while Refresh reads the state anew on each call, so the
  * HUD calls it after every selection or spend. The lightning row is filled on every call. The part
- * rows are hidden and the texts emptied when no part is selected.
+ * rows are hidden and the texts emptied when no part is selected. Below the top level each stat
+ * line can also show the signed change the next level brings, tinted for better or worse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	private Slider lightningProgress;
 	private Text lightningLevel;
 	
+	// When set, each stat line below the top level is followed by the change the next level
+	// brings, as in "Strength 10 > 12.5 (+2.5)", tinted with betterColor or worseColor.
+	public bool showDifference = true;
+	public Color betterColor = new Color(0.3f, 0.9f, 0.3f);
+	public Color worseColor = new Color(0.9f, 0.3f, 0.3f);
+	
 	void Awake()
 	{
 		global = GameObject.Find("/Global").GetComponent<Global>();
@@ -30,6 +37,8 @@
 		level = transform.FindChild("Level").GetComponent<Text>();
 		price = transform.FindChild("Price").GetComponent<Text>();
 		stat = transform.FindChild("Stat").GetComponent<Text>();
+		// The tinted difference is written with color tags.
+		stat.supportRichText = true;
 		partUpgrade = transform.FindChild("PartUpgrade").gameObject;
 		binding = transform.FindChild("Binding").gameObject;
 		partProgress = transform.FindChild("PartUpgrade/Progress").GetComponent<Slider>();
@@ -85,7 +94,8 @@
 			stat.text = StatLine("View", rocket.GetMaxViewingDistanceAt(lvl), rocket.GetMaxViewingDistanceAt(next), top);
 			break;
 		case "Engine":
-			stat.text = StatLine("Power", rocket.GetEnginePowerAt(lvl), rocket.GetEnginePowerAt(next), top) + "\n" + StatLine("Fuel use", rocket.GetEngineFuelUsageAt(lvl), rocket.GetEngineFuelUsageAt(next), top);
+			// Fuel use falling is a gain, so its change is tinted the other way round.
+			stat.text = StatLine("Power", rocket.GetEnginePowerAt(lvl), rocket.GetEnginePowerAt(next), top) + "\n" + StatLine("Fuel use", rocket.GetEngineFuelUsageAt(lvl), rocket.GetEngineFuelUsageAt(next), top, true);
 			break;
 		case "FuelTank":
 			stat.text = StatLine("Fuel", rocket.GetFuelTankSizeAt(lvl), rocket.GetFuelTankSizeAt(next), top);
@@ -108,10 +118,43 @@
 		}
 	}
 	
-	private static string StatLine(string name, float now, float next, bool top)
+	private string StatLine(string name, float now, float next, bool top)
+	{
+		return StatLine(name, now, next, top, false);
+	}
+	
+	private string StatLine(string name, float now, float next, bool top, bool lowerIsBetter)
 	{
 		// For example, Strength at 10 and 12.5 below the top gives "Strength 10 > 12.5"; trailing
-		// zeros are dropped and at most two decimals are shown.
-		return top ? string.Format("{0} {1:0.##}", name, now) : string.Format("{0} {1:0.##} > {2:0.##}", name, now, next);
+		// zeros are dropped and at most two decimals are shown. With showDifference set the change
+		// follows in brackets, as in "Strength 10 > 12.5 (+2.5)".
+		if(top)
+		{
+			return string.Format("{0} {1:0.##}", name, now);
+		}
+		string line = string.Format("{0} {1:0.##} > {2:0.##}", name, now, next);
+		if(!showDifference)
+		{
+			return line;
+		}
+		return line + Difference(next - now, lowerIsBetter);
+	}
+	
+	private string Difference(float change, bool lowerIsBetter)
+	{
+		// A change too small to show at two decimals is left out rather than printed as "+0".
+		if(Mathf.Abs(change) < 0.005f)
+		{
+			return string.Empty;
+		}
+		bool better = lowerIsBetter ? change < 0f : change > 0f;
+		string text = string.Format("{0:+0.##;-0.##}", change);
+		return string.Format(" (<color=#{0}>{1}</color>)", ToHex(better ? betterColor : worseColor), text);
+	}
+	
+	private static string ToHex(Color color)
+	{
+		Color32 c = color;
+		return string.Format("{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
 	}
 }
